When an import or export does not succeed, the wizard becomes a dead end. Back and Finish stay disabled, so the only way on is to close it and enter everything again. The result page also misleads: a run that merely reports failure still offers the follow-up links, and options rejected at the last check get only the general "check the logs" text.

After any unsuccessful run, the page should say in red what stopped it, including errors raised while checking the options. It should offer no follow-up links and let the user go Back, correct the options and finish again. Successful runs stay as they are.

When Finish is pressed, the wizard disables both navigation buttons in one statement, shows the in-progress text and changes the Cancel caption to CloseText. The completion handler then fills in resultLbl and sets the panels, but it never touches BackBtn or NextBtn. Whatever the run produced, the user is left with the closing button. That is right after a success and wrong after a failure, where the natural next step is to correct an option and try again.

The handler also has too coarse a view of failure. Apart from the text, it separates only two cases: executionException is set, or it is not. In the second case it colours the label black and makes resultActionPanel visible, even when executeResult is false. The three sub-panels are then chosen from the action and the destination path alone, so success plays no part in what is offered.

Take an import whose DestPath equals the detected installation path, with Execute returning false. Today the label reads "Something went wrong during import. Please check the logs!" in black, resultActionPanel is visible and so is importFinalPanel, exactly as after a good import. Judging by the handler's own comment, that panel offers the service restart, which makes no sense after a failed import. With the new handler the text is the same but red, the action panel and all three sub-panels are hidden, and Back is enabled.

The second gap is the validation that worker_DoWork repeats before executing. If it returns anything but Valid, the worker logs a line and writes neither field. On a first run executeResult is still false, so the user sees the same general failure text, although nothing was executed and the reason is known. For an export, the new text is "Export was not started, the options are invalid: " followed by the value Validate returned.

The tempting small fix is to set BackBtn.Enabled to true at the end of the handler. That is not enough, because the two fields are written only on some paths. Suppose the first run throws and leaves executionException set, and the user goes back and finishes again. If the repeated validation now fails, the worker skips the line that clears the exception, and the handler reports the first run's error as though it belonged to the second. Once more than one run is possible, results have to belong to a run.

So I replace the two fields with a small private class, RunOutcome, created at the top of worker_DoWork and handed over through e.Result. It holds the validation result, the exception if there was one, and whether Execute reported success. Each run starts with a fresh object, so nothing can leak from one attempt to the next. Clearing the fields at the start of every run would also work, but it relies on someone remembering it, and BackgroundWorker already has a channel for exactly this.

Using e.Result has one trap. If DoWork lets an exception escape, reading Result in the completion handler throws. At present SetOptions and Validate run outside the try block, and an exception there would end up in e.Error, which the handler ignores. I therefore put the engine's creation, SetOptions and Validate inside the try together with Execute. The outcome is assigned to e.Result before any of that starts, so the handler always has one to read. An exception raised while checking now shows through ErrorMessageFormat instead of the general text.

The order of tests in GetResultText matters. If Validate itself throws, the Validation property still holds its default value, which says nothing about the options. The exception is tested first, then the validation result, and only then success or failure. The message for an exception keeps its current format, and so do the success and failure texts; only the invalid-options case needs a new table, keyed by action like the others.

For Back I rely on what BackBtn_Click already does when summaryIsVisible is true: it clears the flag, shows optionsChooser and hides summaryPanel, without stepping the chooser. Finish does not clear that flag in the lines I am touching, so the result page should follow the same route as the summary. The user lands on the page they last filled in, then goes through the summary and its validation again before the next run. I prefer this to re-enabling Finish on the result page, since repeating the same options straight away is rarely what helps, and the button's caption would not say that it retries.

Two things would otherwise linger from the failed run. The first is the button caption: Finish sets CancelBtn.Text to CloseText and nothing there restores it, so back among the options the user would see Close where Cancel belongs. I read the caption in the constructor right after InitializeComponent and put it back in the summary branch of BackBtn_Click. Reading it there avoids repeating the designer's text in a constant. When Back is pressed from an ordinary summary, the assignment writes the caption that is already there.

The second is the label colour. After an unsuccessful run resultLbl is red, and the next Finish would show "Import in progress ..." in red. Finish now sets it to black before writing the text. On a first run this is the colour the completion handler already uses for a normal result, so I expect no visible difference, though the designer's initial colour still has to be checked.

In the handler I compute whether the action was a successful import, and whether it went into the detected installation, once each. The path comparison stays object.Equals, so a path that differs only in case still counts as elsewhere. DetectInstallationPath is now asked only after a successful import, rather than up to twice for every import. On success the same sub-panel appears as before: importFinalPanel for the detected path, importSuccessPanel for another folder, exportFinalPanel for an export. Back then stays disabled, so a completed import cannot be repeated by accident.

The rest of the run's handling stays. importInProgress is still set just before Execute and cleared at the end of the handler, so the close confirmation applies to the same stretch of time as now. The log line for invalid options keeps its wording. The program starts the wizard with Application.Run(new ImporterToolWizard()), and the constructor still takes no arguments. All three new members and the outcome class are private.

A test should pin down each ending separately: Execute returning true, returning false and throwing, Validate returning something other than Valid, and Validate throwing. For each one I would check the text, the colour, the panels and whether Back is enabled. The most valuable sequence is two runs in one wizard: the first throws, the user goes back, and the second is refused by validation. It must show the validation message and not the earlier exception. The caption should read as it did at the start once the options are visible again.

@@ -2,8 +2,9 @@
  * Runs a settings import/export wizard: the options chooser control walks through its pages, then
  * a summary is built by validating the chosen options, and Finish runs the import engine on a
  * background worker before showing result panels. summaryIsVisible decides what Next and Back do,
- * and validationPassed carries the summary's validation result to Finish. executeResult and
- * executionException are written on the worker thread and read by the completion handler.
+ * and validationPassed carries the summary's validation result to Finish. The worker hands a
+ * RunOutcome to the completion handler, and after an unsuccessful run Back leads to the options
+ * again so that they can be corrected and the run repeated.
  * importInProgress makes Cancel ask for confirmation. After an import into the detected
  * installation folder, a link restarts the detected services on a second worker.
  */
@@ -95,13 +96,35 @@
 			}
 		};
 
-		/// <summary>
-		/// Written in worker_DoWork and read in worker_RunWorkerCompleted, which runs only after
-		/// DoWork returns.
-		/// </summary>
-		private Exception executionException;
-
-		private bool executeResult;
+		private readonly Dictionary<ImporterAction, string> InvalidOptionsMessageFormat = new Dictionary<ImporterAction, string>
+		{
+			{
+				ImporterAction.Import,
+				"Import was not started, the options are invalid: {0}"
+			},
+			{
+				ImporterAction.Export,
+				"Export was not started, the options are invalid: {0}"
+			}
+		};
+
+		/// <summary>
+		/// What one press of Finish led to. Every run creates its own, so a repeated run never
+		/// reports anything left over from an earlier one.
+		/// </summary>
+		private sealed class RunOutcome
+		{
+			public OptionValidationResult Validation { get; set; }
+
+			public Exception Error { get; set; }
+
+			public bool Succeeded { get; set; }
+		}
+
+		/// <summary>
+		/// Caption of the Cancel button before Finish changes it to CloseText.
+		/// </summary>
+		private readonly string cancelText;
 
 		/// <summary>
 		/// Set just before Execute and cleared when the worker completes.
@@ -111,6 +134,7 @@
 		public ImporterToolWizard()
 		{
 			InitializeComponent();
+			cancelText = CancelBtn.Text;
 		}
 
 		private void ImporterToolWizard_Load(object sender, EventArgs e)
@@ -154,13 +178,14 @@
 		}
 
 		/// <summary>
-		/// From the summary this returns to the chooser's current page without moving it; otherwise
-		/// the chooser steps back one page.
+		/// From the summary, or from the result of an unsuccessful run, this returns to the
+		/// chooser's current page without moving it; otherwise the chooser steps back one page.
 		/// </summary>
 		private void BackBtn_Click(object sender, EventArgs e)
 		{
 			if (summaryIsVisible)
 			{
+				CancelBtn.Text = cancelText;
 				summaryIsVisible = false;
 				optionsChooser.Visible = true;
 				summaryPanel.Visible = false;
@@ -188,6 +213,8 @@
 				summaryRtb.Visible = false;
 				finalPanel.Visible = true;
 				NextBtn.Enabled = (BackBtn.Enabled = false);
+				// An earlier unsuccessful run may have left the label red.
+				resultLbl.ForeColor = Color.Black;
 				resultLbl.Text = InProgressMessage[optionsChooser.CustomOptions.ImporterAction];
 				exportFinalPanel.Visible = (importFinalPanel.Visible = false);
 				CancelBtn.Text = CloseText;
@@ -219,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// An exception message overrides the success or failure text, turns the label red and
-		/// hides the action panel. Otherwise exactly one result sub-panel is shown. For example,
+		/// An unsuccessful run turns the label red, hides the action panel and enables Back. After
+		/// a successful one exactly one result sub-panel is shown. For example,
 		/// Import with DestPath equal to the detected installation path shows the restart panel,
 		/// Import elsewhere shows the browse panel, and Export shows the export browse panel.
 		/// object.Equals compares the strings exactly, so a path differing only in case or a
@@ -229,51 +256,64 @@
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			ImporterOptions customOptions = optionsChooser.CustomOptions;
-			string text = executeResult ? SuccessfulMessage[customOptions.ImporterAction] : FailedMessage[customOptions.ImporterAction];
-			if (executionException != null)
-			{
-				text = string.Format(ErrorMessageFormat[customOptions.ImporterAction], executionException.Message);
-				resultLbl.ForeColor = Color.Red;
-				resultActionPanel.Visible = false;
-			}
-			else
-			{
-				resultLbl.ForeColor = Color.Black;
-				resultActionPanel.Visible = true;
-			}
-			resultLbl.Text = text;
-			importFinalPanel.Visible = (customOptions.ImporterAction == ImporterAction.Import && object.Equals(customOptions.DestPath, ImporterHelper.DetectInstallationPath()));
-			importSuccessPanel.Visible = (customOptions.ImporterAction == ImporterAction.Import && !object.Equals(customOptions.DestPath, ImporterHelper.DetectInstallationPath()));
-			exportFinalPanel.Visible = (customOptions.ImporterAction == ImporterAction.Export);
+			RunOutcome outcome = (RunOutcome)e.Result;
+			resultLbl.Text = GetResultText(customOptions.ImporterAction, outcome);
+			resultLbl.ForeColor = (outcome.Succeeded ? Color.Black : Color.Red);
+			resultActionPanel.Visible = outcome.Succeeded;
+			bool imported = outcome.Succeeded && customOptions.ImporterAction == ImporterAction.Import;
+			bool importedToDetectedPath = imported && object.Equals(customOptions.DestPath, ImporterHelper.DetectInstallationPath());
+			importFinalPanel.Visible = importedToDetectedPath;
+			importSuccessPanel.Visible = (imported && !importedToDetectedPath);
+			exportFinalPanel.Visible = (outcome.Succeeded && customOptions.ImporterAction == ImporterAction.Export);
+			// Finish stays disabled; a new run goes through the options and the summary again.
+			BackBtn.Enabled = !outcome.Succeeded;
 			importInProgress = false;
 		}
 
 		/// <summary>
-		/// Validates again with a fresh engine before executing. Any exception from Execute is
-		/// stored instead of being raised, so the completion handler can report it. If validation
-		/// fails here, neither result field is written, so on a first run executeResult is still
-		/// false and the failure text is shown.
+		/// The exception is checked first, because Validation has no meaning when validating
+		/// itself threw.
+		/// </summary>
+		private string GetResultText(ImporterAction action, RunOutcome outcome)
+		{
+			if (outcome.Error != null)
+			{
+				return string.Format(ErrorMessageFormat[action], outcome.Error.Message);
+			}
+			if (outcome.Validation != OptionValidationResult.Valid)
+			{
+				return string.Format(InvalidOptionsMessageFormat[action], outcome.Validation);
+			}
+			return outcome.Succeeded ? SuccessfulMessage[action] : FailedMessage[action];
+		}
+
+		/// <summary>
+		/// Validates again with a fresh engine before executing. Any exception is stored in the
+		/// outcome instead of being raised, because the completion handler could not read the
+		/// worker's result otherwise.
 		/// </summary>
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			ImporterEngine importerEngine = new ImporterEngine();
-			importerEngine.SetOptions(optionsChooser.CustomOptions);
-			if (importerEngine.Validate() == OptionValidationResult.Valid)
-			{
-				executionException = null;
-				try
+			RunOutcome outcome = new RunOutcome();
+			e.Result = outcome;
+			try
+			{
+				ImporterEngine importerEngine = new ImporterEngine();
+				importerEngine.SetOptions(optionsChooser.CustomOptions);
+				outcome.Validation = importerEngine.Validate();
+				if (outcome.Validation == OptionValidationResult.Valid)
 				{
 					importInProgress = true;
-					executeResult = importerEngine.Execute();
-				}
-				catch (Exception ex)
-				{
-					executionException = ex;
-				}
-			}
-			else
-			{
-				Logger.Write(string.Format("Import was stopped due to invalid options", new object[0]), new string[0]);
+					outcome.Succeeded = importerEngine.Execute();
+				}
+				else
+				{
+					Logger.Write(string.Format("Import was stopped due to invalid options", new object[0]), new string[0]);
+				}
+			}
+			catch (Exception ex)
+			{
+				outcome.Error = ex;
 			}
 		}
 
